Flows that read the SAP status bar usually only need to know whether a message is shown at all, and whether it is an error or an abort. Today every flow has to compare the raw message type codes itself, and it is easy to get this wrong. The step should also give these two answers directly as yes/no outputs, next to the existing message fields.

Execute finds the status bar, by XPath for option 0 or from Element otherwise. It checks that the element is a SapGuiStatusBarElement and then copies MessageType, Text, MessageId, MessageNumber and GetMessageData() into five outputs. Nothing interprets those values. Anyone who wants to branch on the outcome has to know the code letters. The login activity, for example, runs this step with option 0 and then tests MessageType against "E" or "A" by hand. A flow author has to rebuild that check, and also has to work out how an empty status bar looks, which is an empty type and empty text.

I want two boolean outputs next to MessageData. IsError is true when MessageType is "E" or "A", the same pair the login code already tests for. HasMessage is true when the bar carries something, which means a non-empty MessageType or MessageText that is not just whitespace. I set both inside the same pattern-match branch that fills the other outputs. That keeps the existing contract from the MessageType comment: if Execute throws before the copy, every output keeps its old value, the new ones included. Using the same "E"/"A" pattern as the login code means the two can't drift apart.

I considered making the step throw on an error message through a new option. That would change behaviour for existing option 0 users and would need more option texts, so output flags are the smaller and safer addition. A single parsed enum output is another possibility, but booleans plug straight into flow conditions. The five existing outputs, their order of assignment, the exceptions and the disposal of the XPath-found element all stay exactly as they are. The localized resource entries that the other outputs use do not exist yet for the new properties. So I mark them only with IsOut(true, false) and a doc comment. The designer will probably show them under their property names until resources are added. The file header currently says five outputs are filled and lists what is copied, and it has to be reworded to mention the two flags.

Some examples. If a status bar has type "E" and text "Material not found", today it only gives those strings. Afterwards it also gives IsError true and HasMessage true. An idle status bar with type "" and text "" gives HasMessage false and IsError false. A warning "W" gives HasMessage true and IsError false. A null MessageType is safe, because the pattern match simply yields false. The comparison is exact and case-sensitive, like the login check, since SAP reports these codes in upper case.

A test should read a status bar after forcing an error, for example a bad transaction code, and assert IsError and HasMessage are true. It should then read a cleared bar and assert both are false. The existing test that points the step at a non-status-bar element should still fail, and the flags should stay untouched there.

@@ -1,8 +1,9 @@
 /*
- * Reads the current message from an SAP GUI status bar into five output properties. Execute gets
- * the status bar by XPath search (option 0) or from the supplied Element (any other option), then
- * highlights it when debugging. It then copies the message type, text, id, number and data from
- * it. Only a SapGuiStatusBarElement is accepted, and anything else raises an error. An element
+ * Reads the current message from an SAP GUI status bar into five output properties and two flags.
+ * Execute gets the status bar by XPath search (option 0) or from the supplied Element (any other
+ * option), then highlights it when debugging. It then copies the message type, text, id, number
+ * and data from it, and sets whether a message is shown and whether it is an error or abort. Only
+ * a SapGuiStatusBarElement is accepted, and anything else raises an error. An element
  * found by the search is disposed after the values are copied, while a supplied element is left to
  * its owner.
  */
@@ -68,6 +69,20 @@
         [IsOut(true, false)]
         public IEnumerable<string> MessageData { get; set; }
 
+        /// <summary>
+        /// Output that is true when the status bar shows a message, that is when MessageType is not
+        /// empty or MessageText holds more than whitespace.
+        /// </summary>
+        [IsOut(true, false)]
+        public bool HasMessage { get; set; }
+
+        /// <summary>
+        /// Output that is true when MessageType is "E" (error) or "A" (abort); the comparison is
+        /// exact, and a null or empty type gives false.
+        /// </summary>
+        [IsOut(true, false)]
+        public bool IsError { get; set; }
+
         
         /// <summary>
         /// Seconds for the XPath search, given both to the provider and to the timeout helper; with
@@ -121,6 +136,9 @@
                 MessageId = statusBarElement.MessageId;
                 MessageNumber = statusBarElement.MessageNumber;
                 MessageData = statusBarElement.GetMessageData();
+                // The flags are derived from the copied values so they always agree with them.
+                HasMessage = !string.IsNullOrEmpty(MessageType) || !string.IsNullOrWhiteSpace(MessageText);
+                IsError = MessageType is "E" or "A";
             }
             else
             {
